The oracle band score only ever counts an RSI as bullish when it is at 50 or higher. That cut-off is fixed, so anyone who wants a stricter or looser reading, such as 55 in a strong market, has to alter the formula itself. Let the level be chosen per formula instance, as a whole number, with one level for all ten RSIs. Anyone who chooses nothing must get exactly today's results.

Each of the ten votes, A5 to A50, compares its own RSI series with a literal 50 and yields 1 or 0. The votes are summed and multiplied by 10 to make Total, which then feeds the three-bar average. The cut-off is therefore the one number that decides what the score means, yet it is written out ten times and nothing outside the method can influence it. Trying 55 today means altering ten comparisons together, and missing one would quietly mix two definitions of bullish in a single score.

I want one public setting on the class, VoteLevel, initialised to 50 and read by all ten comparisons. A separate level per RSI is possible, but the votes are weighted equally and the score is a plain count, so ten settings would make a value like 70 hard to interpret. I also prefer a member with an initial value to a new constructor argument: the existing constructor takes no arguments, and the platform probably creates formulas through it. I keep the type int because the present literal is an int, so the comparison operator should resolve just as it does now. Fractional levels are left out for that reason.

Take ten RSI values of 62, 58, 56, 54, 53, 52, 52, 51, 51 and 50. Under the present lines every one passes, so Total is 100. With VoteLevel left alone the result is still 100, because the comparison is still at or above 50. With VoteLevel set to 55 only 62, 58 and 56 pass, and Total is 30. The boundary stays inclusive: an RSI of exactly 55 votes 1 at level 55, just as an RSI of exactly 50 votes 1 today.

An RSI lies between 0 and 100, so a level of 0 or below makes every valid reading vote 1, and a level above 100 makes every one vote 0. Total is then stuck at 100 or at 0 and carries no information. I do not reject such values; the comment on the setting states the useful range instead. The level is read while the votes are computed, so it has to be set before Run is called, and the comment says that too. Whether the platform's own parameter screen picks up a public member like this still has to be checked; code that creates the formula can set it either way.

Three comments mention 50 as the fixed cut-off: the file summary, the explanation of a vote and the worked example for the score. All of them need to refer to the setting. A test should pin down that an untouched instance gives the same series as before, that the ten values above give 30 at level 55, and that a reading equal to the level counts as a vote.

@@ -1,5 +1,5 @@
 /*
- * Counts how many of ten closing-price RSI series sit at or above 50, and flags bars where that
+ * Counts how many of ten closing-price RSI series are at or above VoteLevel, and flags bars where that
  * count drops under its own short average. The RSI periods run from 7 to 70 in steps of 7. Each
  * RSI becomes a 0/1 vote, and the votes are summed and scaled to a 0 to 100 score. A 3-bar moving
  * average of the score serves as the reference line. Run builds every series in order from the
@@ -14,6 +14,10 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_RSI_7_Thru_70_XBS : FormulaBase
 	{
+		// RSI level at which a series casts its vote, shared by all ten RSIs. Set it before calling
+		// Run. Useful values lie between 1 and 100; outside that range all votes come out the same.
+		public int VoteLevel = 50;
+
 		public HK_Oracle_Bands_RSI_7_Thru_70_XBS()
 			: base()
 		{
@@ -69,30 +73,30 @@
 
 				PlotRSI50 = RSI( CLOSE , 70 ); PlotRSI50.Name = "PlotRSI50";
 
-				// A vote is 1 when its RSI is 50 or higher, so an RSI of exactly 50 counts as 1.
-				// Otherwise it is 0.
-				A5 = IF( PlotRSI5  >= 50 , 1 , 0 ); A5.Name = "A5";
+				// A vote is 1 when its RSI is VoteLevel or higher, so an RSI of exactly VoteLevel
+				// counts as 1. Otherwise it is 0.
+				A5 = IF( PlotRSI5  >= VoteLevel , 1 , 0 ); A5.Name = "A5";
 
-				A10 = IF( PlotRSI10  >= 50 , 1 , 0 ); A10.Name = "A10";
+				A10 = IF( PlotRSI10  >= VoteLevel , 1 , 0 ); A10.Name = "A10";
 
-				A15 = IF( PlotRSI15  >= 50 , 1 , 0 ); A15.Name = "A15";
+				A15 = IF( PlotRSI15  >= VoteLevel , 1 , 0 ); A15.Name = "A15";
 
-				A20 = IF( PlotRSI20  >= 50 , 1 , 0 ); A20.Name = "A20";
+				A20 = IF( PlotRSI20  >= VoteLevel , 1 , 0 ); A20.Name = "A20";
 
-				A25 = IF( PlotRSI25  >= 50 , 1 , 0 ); A25.Name = "A25";
+				A25 = IF( PlotRSI25  >= VoteLevel , 1 , 0 ); A25.Name = "A25";
 
-				A30 = IF( PlotRSI30  >= 50 , 1 , 0 ); A30.Name = "A30";
+				A30 = IF( PlotRSI30  >= VoteLevel , 1 , 0 ); A30.Name = "A30";
 
-				A35 = IF( PlotRSI35  >= 50 , 1 , 0 ); A35.Name = "A35";
+				A35 = IF( PlotRSI35  >= VoteLevel , 1 , 0 ); A35.Name = "A35";
 
-				A40 = IF( PlotRSI40  >= 50 , 1 , 0 ); A40.Name = "A40";
+				A40 = IF( PlotRSI40  >= VoteLevel , 1 , 0 ); A40.Name = "A40";
 
-				A45 = IF( PlotRSI45  >= 50 , 1 , 0 ); A45.Name = "A45";
+				A45 = IF( PlotRSI45  >= VoteLevel , 1 , 0 ); A45.Name = "A45";
 
-				A50 = IF( PlotRSI50  >= 50 , 1 , 0 ); A50.Name = "A50";
+				A50 = IF( PlotRSI50  >= VoteLevel , 1 , 0 ); A50.Name = "A50";
 
 				// Ten votes times 10 give a score from 0 to 100 in steps of 10. For example, seven
-				// RSIs at or above 50 give 70.
+				// RSIs at or above VoteLevel give 70.
 				Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs( "Width2,ColorBlack" );
 
 				// Three-bar moving average of the score. Scores of 70, 80 and 30 average to 60.
